An application entry announces changes that have not happened. Writing `NaoAutorizado` raises its own notification even when the value stays the same, and twice when it changes. Storing NaN in `Taxa` over NaN counts as a change. When a `PropertyChanged` handler reverts `Selected` or `Autorizado` during the notification, listeners hear about the overtaken change as well, so `SelectedChanged` fires twice for a selection that ended where it began. Entries should announce real changes only: no repeats, nothing after an overtaken change, and no `SelectedChanged` unless the selection differs from the last one announced.

The common thread is that this class promises notifications on change, but in a few spots it ties them to something else: to a write, to an operator, or to another notification passing through. Bound views mostly tolerate that, since a redundant refresh costs little. Code listeners do not tolerate it as well, because they act on each event. I want one rule everywhere: if the stored state is the same as what listeners last heard, they hear nothing.

The plainest case is `NaoAutorizado`. Its setter writes `Autorizado = !value` and then raises `NaoAutorizado` itself, unconditionally. But the `Autorizado` setter already raises both names on a real change, precisely because the negated property is computed from the same field. So the extra call is either a duplicate, when the value changed, or a false alarm, when it did not. The existing comment even states that it is raised on unchanged values.

With values: take an entry where `m_Autorizado` is false and assign `NaoAutorizado = false`. Today the sequence is `NaoAutorizado`, `Autorizado`, `NaoAutorizado`, three notifications for one flip. Assign `NaoAutorizado = true` to the same fresh entry and nothing changes, yet one notification goes out. Once the setter only delegates, the first case gives `NaoAutorizado`, `Autorizado`, and the second gives nothing, because the equality check in `Autorizado` returns first.

I could instead keep the call and guard it with a comparison in the `NaoAutorizado` setter. That would stop the false alarm but not the duplicate, since `Autorizado` would still have raised the name a moment earlier. Making `Autorizado` the only place that raises the pair is simpler and leaves one order for both names, whichever property the caller writes. That order, negated name first, is the one `Autorizado` uses already, so I keep it.

The second problem is re-entrancy in the `Autorizado` setter. It raises two names in sequence, and a handler of the first one can write the property back. Suppose the field goes from false to true and a handler of `NaoAutorizado` sets `Autorizado = false`. The nested set raises both names for the value false, then control returns to the outer set, which still raises `Autorizado` for a change that no longer exists. That is four notifications where three tell the whole story.

The cure is to look at the field again between the two calls. If it no longer equals `value`, a nested set has replaced it, and that nested set has raised both names for what is stored now, so the outer one can return. A handler that flips the value away and back again leaves the field equal to `value`, and then the outer set still raises its second name. That is one harmless repeat with the correct value, and I do not think it justifies a change counter.

`SelectedChanged` has the same weakness with worse consequences. `OnPropertyChanged` calls the base and then fires the event whenever the name is `Selected`, without asking whether the selection is still the one that triggered it. Take `Selected` false, set it to true, and let a `PropertyChanged` handler refuse by writing false. The nested set fires `SelectedChanged`, the outer one unwinds and fires it again. Both times a listener reads false, which is what it believed before anything started.

For this I need to know what listeners were last told, and the current value alone cannot say that. So I keep a private field, `selecaoAnunciada`, holding the selection at the last `SelectedChanged`, and fire only when `selected` differs from it. In the example above, the nested pass compares false with false and stays silent, and so does the outer one. An ordinary change from false to true still fires exactly once, right after the property notification as before.

The check used for `Autorizado`, comparing the field with the incoming value after the first notification, does not suit here. It would suppress the outer event but not the nested one, leaving a single `SelectedChanged` for a selection that never moved from the listener's view. Comparing with the last announced state handles both passes, and it also handles a handler that goes false and then true again: the inner true is announced, and the outer pass finds nothing new.

The order inside the new method matters. The field has to be recorded before the event is invoked. If a `SelectedChanged` handler writes `Selected` back to false, the nested pass must compare against true, which has just been announced, and so fire. Recording afterwards would compare false with false and leave listeners that already saw true uninformed. One limit remains: with several listeners, a later one can receive both events after the revert, because the outer invocation is still delivering.

There is a visible side effect for code that calls `OnPropertyChanged` with the name `Selected` without changing the selection, which a derived class can do since the method is protected. Today that fires `SelectedChanged`; afterwards it only refreshes bindings. That follows the name of the event. Whether anything derives from this class and relies on it still has to be checked, but I consider it improbable. The view model that picks an entry sets `item.Selected = true` and then takes `item.Id`, and that path is unaffected.

`Taxa` is the smallest piece. It compares with `==`, and NaN is never equal to itself under that operator, so storing `double.NaN` over `double.NaN` passes the check and counts as a change every time. `taxa.Equals(value)` treats two NaNs as equal and otherwise agrees with the operator, including for 0.0 and -0.0. A move from 2.5 to NaN still counts as a change, as does any tiny difference between ordinary rates. I do not introduce a tolerance, because that would silently drop real values.

Several comments become false and have to move with the code. The one in `NaoAutorizado` describes the unconditional call, the file header says `SelectedChanged` fires whenever the `Selected` notification passes through, and the summary on the event ties it to that notification alone. The `Selected` setter keeps its logic, but it deserves a remark that the field is stored before notifying, since the new comparison reads that field and would be wrong under the reverse order.

Tests should record property names in order. I would pin the two-name sequence for `NaoAutorizado = false` on a fresh entry, silence for `NaoAutorizado = true`, and three names when a handler reverts `Autorizado`. For selection: one `SelectedChanged` on a plain change, none when a `PropertyChanged` handler reverts it, and two when a `SelectedChanged` handler does, with a single listener attached. For `Taxa`, the first NaN notifies and the second does not. These cover each rule without depending on a view.

@@ -1,9 +1,13 @@
 /*
  * Holds one selectable application entry with authorization state, name, id, days, rate, info
  * message and a special-app flag, raising change notifications through the base class so bound
- * views refresh. Autorizado and NaoAutorizado are two views of one backing field. Every property
- * set funnels into the overridden OnPropertyChanged, which also fires SelectedChanged whenever the
- * Selected notification passes through, so listeners can react to selection alone.
+ * views refresh. Autorizado and NaoAutorizado are two views of one backing field, and the Autorizado
+ * setter alone announces a change of it, under both names. Every property change funnels into the
+ * overridden OnPropertyChanged, which also fires SelectedChanged when the selection differs from
+ * the one last announced, so listeners can react to selection alone.
+ *
+ * Handlers may write back to the entry while a notification is still running. Such a nested set
+ * announces its own result, and the set it overtook then has nothing more to say.
  */
 using CalbeMex.Entities;
 using System;
@@ -25,13 +29,21 @@
             set
             {
                 // Equal values return early to avoid redundant notifications; both names are
-                // raised on a real change because NaoAutorizado is computed from the same field.
+                // raised here on a real change because NaoAutorizado is computed from the same
+                // field. This is the only place that raises them, whichever property was written.
                 if (m_Autorizado == value)
                     return;
 
                 m_Autorizado = value;
 
                 OnPropertyChanged(nameof(NaoAutorizado));
+
+                // A handler of the notification above may have written the opposite value back.
+                // That nested set has already raised both names for the value now stored, so the
+                // change that began here has nothing left to announce.
+                if (m_Autorizado != value)
+                    return;
+
                 OnPropertyChanged(nameof(Autorizado));
             }
         }
@@ -46,11 +58,10 @@
 
             set
             {
-                // Writing through Autorizado keeps a single stored field; the notification below
-                // is raised on every set of NaoAutorizado, including when the value is unchanged.
+                // Writing through Autorizado keeps a single stored field. That setter raises both
+                // names when the value really changes and nothing when it does not, so no further
+                // notification belongs here.
                 Autorizado = !value;
-
-                OnPropertyChanged(nameof(NaoAutorizado));
             }
         }
 
@@ -124,8 +135,9 @@
             set
             {
                 // Exact double comparison: any difference in value, however small, counts as a
-                // change and notifies.
-                if (taxa == value)
+                // change and notifies. Equals is used instead of == because it treats NaN as equal
+                // to NaN, so storing NaN over NaN is not mistaken for a change.
+                if (taxa.Equals(value))
                     return;
 
                 taxa = value;
@@ -147,6 +159,8 @@
                 if (selected == value)
                     return;
 
+                // Stored before the notification: AnunciarSelecao compares this field with the
+                // selection last announced to decide whether SelectedChanged is due.
                 selected = value;
 
                 OnPropertyChanged();
@@ -174,10 +188,16 @@
 
         /// <summary>
         /// Raised with a new empty EventArgs and this instance as sender, right after the Selected
-        /// property notification.
+        /// property notification, provided the selection differs from the one last announced here.
+        /// A selection that a PropertyChanged handler reverts during that notification is
+        /// therefore never announced.
         /// </summary>
         public event EventHandler<EventArgs> SelectedChanged;
 
+        // Selection at the time of the last SelectedChanged. It starts as false, like Selected, and
+        // is kept up to date even while the event has no listeners.
+        private bool selecaoAnunciada;
+
 
         private string mensagemInfo;
         public string MensagemInfo
@@ -200,14 +220,32 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName when a setter calls without an argument, so the
-        /// Selected setter arrives here as "Selected".
+        /// Selected setter arrives here as "Selected". The name only says that the selection may
+        /// have changed; AnunciarSelecao decides whether it did.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(Selected))
-                SelectedChanged?.Invoke(this, new EventArgs());
+                AnunciarSelecao();
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged when the current selection is not the one listeners last heard
+        /// of. Handlers of the property notification run before this and may have changed Selected
+        /// again, so the stored value is read here and not taken from the setter.
+        /// </summary>
+        private void AnunciarSelecao()
+        {
+            if (selected == selecaoAnunciada)
+                return;
+
+            // Recorded before the event is raised, so that a SelectedChanged handler that writes
+            // Selected back is compared with the value being announced and gets its own event.
+            selecaoAnunciada = selected;
+
+            SelectedChanged?.Invoke(this, new EventArgs());
         }
 
     }
